Import progress is only given per stage. Current and Total start again when an import moves from cleaning to uploading, so a progress bar fed from them fills up, drops back and fills a second time. Whoever shows the bar can't tell from a report how much of the whole import is done, and whether there is a cleaning stage depends on the options. We want one figure for the whole import, from 0 to 1, that takes the chosen options into account and never goes backwards. Existing callers and the per-stage reports must keep working as they do.

A BookImportProgress carries a Stage, a Current and a Total, and nothing else. The comment on it says that Current is the number of pages done in this stage, so the counts are local to the stage. The enum lists Cleaning, Uploading and Complete, and no type here says how the stages combine. Whoever draws a progress bar has to work that out alone. The comment is also a param tag for Current on a record that has no positional parameters, so it documents nothing a tool can attach; it belongs on the property.

Take a ten-page import with clean text. When cleaning finishes, the report is Cleaning with 10 of 10, and dividing the two gives 1. The first uploaded page then gives Uploading with 1 of 10, which is 0.1. The user sees a full bar fall almost to empty. The report can't warn about this, because an import without clean text sends the very same Uploading report, and there 0.1 is the right answer.

So the missing input is the options, not another count. IncludeCleanText decides whether there is cleaning work, and the service does branch on that flag. PhoneticAid is described as adding to the clean text, so I don't treat it as starting a cleaning stage of its own. I let BookImportOptions state what share of the import cleaning fills: 0.8 when clean text is wanted and 0 otherwise. The 0.8 is a judgement, on the expectation that an AI pass over a page takes longer than uploading it. It lives in one constant, so it is easy to tune, and a wrong guess only makes the bar move unevenly.

The calculation goes on the progress record as GetOverallFraction, taking the options. With the ten-page example, Cleaning at 10 of 10 now gives 0.8 and Uploading at 1 of 10 gives about 0.82, so the bar moves on. Without clean text the same Uploading report gives 0.1, as it should. Complete always gives 1, whatever its counts say. I make it a method and not a property because it needs the options, and also because a record prints its public properties in its text form, which I don't want to alter.

A pure calculation isn't quite enough, since the figure must not run backwards. If pages are cleaned in parallel, which I would still have to check in the service, a report for 3 of 10 could arrive after the one for 4 of 10. That would be 0.24 after 0.32. I therefore add BookImportOverallProgress, which implements IProgress of BookImportProgress, remembers the highest fraction it has passed on and drops anything that doesn't exceed it. It starts from -1, so an opening report of 0 still gets through and a bar can be reset by it.

The comparison and the forwarding both sit under a lock. If only the comparison were guarded, two threads could pass the check in the right order and still deliver in the wrong one. The cost is that the target is called while the lock is held, so it should return quickly; the usual Progress class only posts its callback, which suits this well.

I considered having the service send an overall figure in each report. That would need every place that reports to know the weights, while the caller already holds the options and can do the conversion on its side. I also considered a second ImportAsync that takes a progress of double, but with its optional parameters a call giving just a path and options would become ambiguous. The view model makes exactly such calls, with no progress at all, and those must go on compiling. An adapter passed through the existing parameter avoids both problems.

Some odd inputs need an answer. A Total of 0 would divide by zero, so such a stage counts as not started. A Current above Total is clamped to a full stage. A stage value added later falls to 0, which the adapter ignores unless nothing has been sent yet. Once the upload reaches its last page the figure is already 1, so the Complete report that follows is not forwarded again. Because the adapter remembers its highest value, it serves one import only, and its comment says so.

Tests should pin the fractions for both settings of IncludeCleanText at the start, middle and end of each stage, as well as the zero Total and the excess Current. For the adapter, I would feed 4 of 10 and then 3 of 10 and expect a single value, then run a full sequence and expect strictly rising values that end at 1. Floating-point results in between should be compared with a small tolerance.

@@ -9,6 +9,10 @@
 {
     bool IsSupported { get; }
 
+    /// <summary>
+    /// Imports the PDF. <paramref name="progress"/> hears of each stage by itself; pass a
+    /// <see cref="BookImportOverallProgress"/> for one figure over the whole import.
+    /// </summary>
     Task<BookImportOutcome> ImportAsync(
         string pdfPath,
         BookImportOptions options,
@@ -19,6 +23,9 @@
 /// <summary>What an import should make of the PDF.</summary>
 public sealed class BookImportOptions
 {
+    /// <summary>How much of an import AI cleaning is taken to fill when it runs; the upload fills the rest.</summary>
+    private const double CleaningWeight = 0.8;
+
     /// <summary>The book's title; blank takes a default.</summary>
     public string? Title { get; init; }
 
@@ -31,23 +38,77 @@
     public bool IncludeOriginalText { get; init; } = true;
     public bool IncludeCleanText { get; init; }
 
+    /// <summary>The part of the whole import that cleaning fills, from 0 to 1: none without clean text.</summary>
+    internal double CleaningShare => IncludeCleanText ? CleaningWeight : 0;
+
     /// <summary>Adds pinyin (or another phonetic aid) to the clean text.</summary>
     public bool PhoneticAid { get; init; }
 }
 
 public enum BookImportStage
 {
+    /// <summary>AI cleaning of the page text; only when clean text is asked for.</summary>
     Cleaning,
     Uploading,
     Complete,
 }
 
-/// <param name="Current">Pages done in this stage.</param>
+/// <summary>How far one stage of an import has come; the counts start again with each stage.</summary>
 public sealed record BookImportProgress
 {
     public BookImportStage Stage { get; init; }
+
+    /// <summary>Pages done in this stage.</summary>
     public int Current { get; init; }
     public int Total { get; init; }
+
+    /// <summary>How far the whole import has come, from 0 to 1, when it runs with <paramref name="options"/>.</summary>
+    public double GetOverallFraction(BookImportOptions options)
+    {
+        double stage = Total > 0 ? Math.Clamp((double)Current / Total, 0, 1) : 0;
+        double cleaning = options.CleaningShare;
+
+        return Stage switch
+        {
+            BookImportStage.Cleaning => cleaning * stage,
+            BookImportStage.Uploading => cleaning + (1 - cleaning) * stage,
+            BookImportStage.Complete => 1,
+            _ => 0,
+        };
+    }
+}
+
+/// <summary>
+/// Turns the stage reports of one import into a single fraction from 0 to 1 that never runs backwards.
+/// Takes the same options as the import, and serves that import only.
+/// </summary>
+public sealed class BookImportOverallProgress : IProgress<BookImportProgress>
+{
+    private readonly object _gate = new();
+    private readonly BookImportOptions _options;
+    private readonly IProgress<double> _target;
+    private double _reported = -1;
+
+    public BookImportOverallProgress(BookImportOptions options, IProgress<double> target)
+    {
+        _options = options;
+        _target = target;
+    }
+
+    public void Report(BookImportProgress value)
+    {
+        double fraction = value.GetOverallFraction(_options);
+
+        // Forwarded under the lock, so that reports from several threads still arrive in rising order.
+        lock (_gate)
+        {
+            if (fraction <= _reported)
+                return;
+
+            _reported = fraction;
+            _target.Report(fraction);
+        }
+    }
 }
 
 /// <summary>One page pulled out of an imported PDF.</summary>
